While windowed, the desktop display-mode tracking records the full-screen and the windowed sizes with two copies of the same mark-compare-log-store block, differing only in label and source values. Keeping both in step is error-prone. Each saved size should be recorded in one place, with log messages and behaviour unchanged.

Every frame in desktop mode, while the game is windowed, Update refreshes both saved sizes. For fullRez and then windowRez, it sets hasBeenSet to true. It compares the stored width, height and refreshRate against incoming values. If any differ, it logs "Switching … and saving WxH" and copies the three values in. The two blocks are identical apart from the target object, the label in the log ("full" or "windowed") and where the width and height come from. The full-screen size comes from Screen.currentResolution and the windowed size from Screen.width/Screen.height. Both take refreshRate from the current resolution. The duplication means a fix to one path, such as how the comparison works or what is logged, can easily miss the other.

The natural owner of that logic is the private Rez class, which already holds hasBeenSet and the three fields. I give it one method that takes a label and the new width, height and refresh rate, marks itself set, and does the compare-log-store. Update then shrinks to two calls. A static helper on SWCore taking a Rez would also work. Keeping the behaviour on Rez is simpler, though, and the class is private, so no other code depends on its shape.

The log strings are rebuilt from the label, so they stay character for character the same: "Switching full and saving 1920x1080" and "Switching windowed and saving 800x600". The call order stays the same too, full first and then windowed, with hasBeenSet set before each comparison. For example, on a 1920x1080 monitor at 60 Hz with an 800x600 window, the first windowed frame today sets both flags and logs both lines. After the change it does exactly the same. On the next frame nothing differs, so nothing is logged either way. OnDisplayModeChange reads the same fields and flags, so restoring is unaffected. The class comment about defaults never being applied until hasBeenSet is true still holds.

A test should check that a first call stores the values, sets hasBeenSet and logs once. A repeat call with the same values should log nothing. A change in refreshRate alone should still count as a change.

@@ -57,6 +57,19 @@
 		public int width = 640;
 		public int height = 480;
 		public int refreshRate = 60;
+
+		// Marks this size as recorded and stores the new values, logging only when they differ.
+		public void Save (string label, int newWidth, int newHeight, int newRefreshRate)
+		{
+			hasBeenSet = true;
+
+			if (width != newWidth || height != newHeight || refreshRate != newRefreshRate) {
+				Debug.Log("Switching " + label + " and saving " + newWidth + "x" + newHeight);
+				width = newWidth;
+				height = newHeight;
+				refreshRate = newRefreshRate;
+			}
+		}
 	}
 
 	Rez fullRez = new Rez();
@@ -189,23 +202,8 @@
 			// becomes the full-screen target and the window size becomes the windowed target. For
 			// example, a 1920x1080 monitor with an 800x600 window stores 1920x1080 and 800x600.
 			if (! Screen.fullScreen) {
-				fullRez.hasBeenSet = true;
-
-				if (fullRez.width != resolution.width || fullRez.height != resolution.height || fullRez.refreshRate != resolution.refreshRate) {
-					Debug.Log("Switching full and saving " + resolution.width + "x" + resolution.height);
-					fullRez.width = resolution.width;
-					fullRez.height = resolution.height;
-					fullRez.refreshRate = resolution.refreshRate;
-				}
-
-				windowRez.hasBeenSet = true;
-
-				if (windowRez.width != Screen.width || windowRez.height != Screen.height || windowRez.refreshRate != resolution.refreshRate) {
-					Debug.Log("Switching windowed and saving " + Screen.width + "x" + Screen.height);
-					windowRez.width = Screen.width;
-					windowRez.height = Screen.height;
-					windowRez.refreshRate = resolution.refreshRate;
-				}
+				fullRez.Save("full", resolution.width, resolution.height, resolution.refreshRate);
+				windowRez.Save("windowed", Screen.width, Screen.height, resolution.refreshRate);
 			}
 		}
 	}
